When one of the start tests fails, its output rarely says enough to explain the failure. Screen checks rely on xUnit's own text, which shortens long lists, so the views that were actually up get cut off. Coin checks give two bare numbers without saying which boot or which save they came from, and the missing-save check reports only true against false. A failure should name the step it happened at and show the whole screen, or the save that was loaded and what is on disk. What each test checks must stay as strict as it is.

These tests drive a whole boot and then look at its outcome, so a failing assertion is usually the only clue to what the game did. At present each check leaves its explanation to xUnit. That works for two small values, but here one side is either a list of everything on screen or a single number pulled out of a save. In both cases the part that would explain the failure is lost before anyone reads the output.

The screen checks show it best. Assert.Contains and Assert.DoesNotContain take the lines from Game.Shown(), and xUnit prints only the beginning of a longer collection. If the title fails to come up because some other view sits on top, the line naming that view may well fall in the part that is cut. The title test also makes three pairs of checks in one flow, and the failure text itself does not tell the title before the digger board from the title after it. The M3Puzzle line is looked for at both points, so only the stack trace separates them.

The coin checks lose something different. In the backup test a file with 10 coins and Version 3 competes with a backup holding 20 coins and Version 9. If the file wins by mistake, Assert.Equal reports 20 expected and 10 actual. A reader then has to go back to the test to learn that 10 is the file's value. With my wording the same failure starts with "backup Version 9 against file Version 3: expected 20 coins, got 10 (Version 3)", assuming boot leaves the Version alone, and then prints the current save.json. The game probably can raise Version when it saves, which is why I print the number it holds and do not assert on it.

I considered writing progress through xUnit's test output helper. It would need a constructor and a field, its namespace differs between major xUnit versions, and it would log passing runs as well. The need here is narrower: context at the moment a check fails. Assert.True and Assert.False already accept a message, so a few small private helpers cover it without a new import. Keeping them in this class also avoids touching Game or Driver, which other tests probably use.

AssertShown and AssertNotShown each take one snapshot of the screen, test it for the exact line, and hand that same snapshot to ScreenText. Using a single snapshot matters, because a second read for the message could describe a different screen from the one that was judged. Comparison stays on whole lines, as it is with the collection overloads today. Looking for "TitleView" therefore still means a line that is exactly that text, and a line such as TitleView/M3Lives does not trip the check, just as it does not now.

The check after the "New levels are coming soon!" message is different, because it uses a StartsWith predicate to reject any line belonging to MessageView. Sending it through AssertNotShown would weaken it to one exact line. I keep the predicate and only add the message, using ScreenText on the snapshot that was tested. If the message came up a second time, the output would list the MessageView lines together with whatever stands behind them, which is what one needs to tell a repeated message from one that never closed.

AssertCoins takes the save it should judge, so it serves both the copy read from disk in the first test and the one held by StateHolder. It first asserts that the save is not null, because otherwise a failed load would surface as a null reference while the message is being built. That makes it slightly stricter and never looser. The coin comparison itself is the same equality against the same expected numbers: 1234 twice, then 20 and 40.

Message arguments are evaluated even when a check passes, so building them must not create failures of its own. SaveFileText therefore tests for the file before reading it and returns a short placeholder if it is absent. The text is labelled as what save.json holds now, since boot may have rewritten the file after the test put it there. For the new-save case I list the entries of the folder, which shows whether nothing was written or something landed under another name. That relies on the folder existing after boot, which it should, as the tests write straight into folders obtained the same way.

The title test currently stores one reading of the screen and checks two lines against it. With the helpers it reads the screen once per check. No step runs between the two, and the later pairs in the same test already call Game.Shown() twice in a row, so I expect no difference. The clicks, the one wait and the boots keep their order.

There is no separate test to write for this, since the tests themselves are the subject. What has to hold is that all four still pass on a healthy build with the same expectations. It is worth checking by hand that a wrong expected value, for instance 21 where 20 belongs, gives a message naming the step, the 20 coins loaded and the file contents. Changing the expected "3" in the lives line should likewise print every line on screen, with the real lives line among them.

@@ -17,6 +17,37 @@
         private static void WriteSaveFile(string folder, JsonSave save) =>
             File.WriteAllText(Path.Combine(folder, "save.json"), FileUtils_M3Core.Serialize(save));
 
+        private static string SaveFileText(string folder)
+        {
+            var path = Path.Combine(folder, "save.json");
+            return File.Exists(path) ? File.ReadAllText(path) : "(no file)";
+        }
+
+        // The whole screen, one line each: xUnit cuts a long list short in its own failure text.
+        private static string ScreenText(string[] shown) =>
+            $"\nOn screen, {shown.Length} lines:\n  " + string.Join("\n  ", shown);
+
+        private static void AssertShown(string step, string line)
+        {
+            var shown = Game.Shown().ToArray();
+            Assert.True(shown.Contains(line), $"{step}: not shown: {line}" + ScreenText(shown));
+        }
+
+        private static void AssertNotShown(string step, string line)
+        {
+            var shown = Game.Shown().ToArray();
+            Assert.False(shown.Contains(line), $"{step}: still shown: {line}" + ScreenText(shown));
+        }
+
+        // Says which save was loaded, and what the file holds by now (boot may have written it again).
+        private static void AssertCoins(string step, int expected, JsonSave save, string folder)
+        {
+            Assert.NotNull(save);
+            Assert.True(expected == save.coins,
+                $"{step}: expected {expected} coins, got {save.coins} (Version {save.Version})" +
+                $"\nsave.json now: {SaveFileText(folder)}");
+        }
+
         [Fact]
         public void BootMakesASaveAndTheNextStartReadsItBack()
         {
@@ -25,10 +56,10 @@
             Assert.NotNull(save);
             save.coins = 1234;
             StateHolder.Instance.SaveGame();
-            Assert.Equal(1234, ReadSaveFile(folder).coins);
+            AssertCoins("file after SaveGame", 1234, ReadSaveFile(folder), folder);
 
             Game.Start("TreeScene", folder);
-            Assert.Equal(1234, StateHolder.Instance.Save.coins);
+            AssertCoins("second start", 1234, StateHolder.Instance.Save, folder);
         }
 
         [Fact]
@@ -37,16 +68,15 @@
             var folder = Game.NewFolder();
             WriteSaveFile(folder, new JsonSave { currentM3Puzzle = 4, lives = 3, Version = 7 });
             Game.Start("TreeScene", folder);
-            var shown = Game.Shown();
-            Assert.Contains("TitleView/M3Puzzle \"4\"", shown);
-            Assert.Contains("TitleView/M3Lives \"3\"", shown);
+            AssertShown("title after boot", "TitleView/M3Puzzle \"4\"");
+            AssertShown("title after boot", "TitleView/M3Lives \"3\"");
 
             Game.Do("click TitleVM.PlayDigger"); // the digger board, and back to the title
-            Assert.Contains("DiggerBoardView/Back (button)", Game.Shown());
-            Assert.DoesNotContain("TitleView", Game.Shown());
+            AssertShown("digger board opened", "DiggerBoardView/Back (button)");
+            AssertNotShown("digger board opened", "TitleView");
             Game.Do("click DiggerBoardView.Back");
-            Assert.Contains("TitleView/M3Puzzle \"4\"", Game.Shown());
-            Assert.DoesNotContain("DiggerBoardView", Game.Shown());
+            AssertShown("back from the digger board", "TitleView/M3Puzzle \"4\"");
+            AssertNotShown("back from the digger board", "DiggerBoardView");
         }
 
         // Past the last level the play button says new levels are coming; once, however often the title was opened.
@@ -59,10 +89,12 @@
             Game.Do("click TitleVM.PlayDigger");
             Game.Do("click DiggerBoardView.Back");
             Game.Do("click TitleView/M3PlayButton");
-            Assert.Contains("MessageView/Text \"New levels are coming soon!\"", Game.Shown());
+            AssertShown("play past the last level", "MessageView/Text \"New levels are coming soon!\"");
             Game.Do("click MessageView/Click");
             Game.Do("wait 1");
-            Assert.DoesNotContain(Game.Shown(), l => l.StartsWith("MessageView"));
+            var shown = Game.Shown().ToArray();
+            Assert.False(shown.Any(l => l.StartsWith("MessageView")),
+                "message closed once: a MessageView is still shown" + ScreenText(shown));
         }
 
         [Fact]
@@ -76,19 +108,21 @@
             Driver.Reset(folder);
             WriteSaveFile(folder, new JsonSave { coins = 10, Version = 3 });
             Game.Start("TreeScene", folder);
-            Assert.Equal(20, StateHolder.Instance.Save.coins);
+            AssertCoins("backup Version 9 against file Version 3", 20, StateHolder.Instance.Save, folder);
 
             // A backup with a lower Version loses to the file save.
             PlayerPrefs.SetString("save_backup", FileUtils_M3Core.Serialize(new JsonSave { coins = 30, Version = 1 }));
             Driver.Reset(folder);
             WriteSaveFile(folder, new JsonSave { coins = 40, Version = 50 });
             Game.Start("TreeScene", folder);
-            Assert.Equal(40, StateHolder.Instance.Save.coins);
+            AssertCoins("backup Version 1 against file Version 50", 40, StateHolder.Instance.Save, folder);
 
             // No file and no backup: a new save is made and written.
             var empty = Game.NewFolder();
             Game.Start("TreeScene", empty);
-            Assert.True(File.Exists(Path.Combine(empty, "save.json")));
+            Assert.True(File.Exists(Path.Combine(empty, "save.json")),
+                "no file and no backup: save.json was not written; the folder holds: [" +
+                string.Join(", ", Directory.GetFileSystemEntries(empty)) + "]");
         }
     }
 }
